The body manager leaves temporary lookup keys behind. Only a getSolid hit releases the disposable key object it builds. A getSolidRef or getSolidConst hit, an id that no longer resolves to an element, and every forced update leave theirs undisposed, and during element detection these calls probably run for a great many elements. Rework the lookup and forced-update paths so that every key built only to query or clear the cache is released right away, under one consistent ownership rule. Callers must keep getting the same solids, the same nulls and the same rebuild behaviour as today.

The cache is queried with an object of the same class it stores. Every lookup creates a BrxCacheSolidData from the element id and the type, passes it to mSolidCache.@get, and on a miss gives that same object to addSolidToCache, where it becomes the entry. So one variable, pData, plays two roles: it is a throwaway key on a hit and the future cache content on a miss. Which role applies is only known halfway through each method, and each method has to remember to clean up accordingly.

Most of them do not. Both getSolid lookups call pData.Dispose() before returning a hit. The typed getSolidRef returns brxCacheSolidData.SolidRef straight away, and both getSolidConst lookups return the entry's getSolidConst straight away, with the key left undisposed. The class clearly considers these objects worth disposing, since getSolid does it, so the other read styles simply miss a step.

There are two more leaks of the same sort. In the ElementId overloads, if BrxElementId.getElement gives null, the method returns null and the key it has already built is dropped. In the five forced variants, the key is built only to call mSolidCache.remove, and none of them disposes it afterwards. That last case is the least excusable, because such a key can never become an entry.

These are not rare paths. The detection code calls getSolidConst with a forced update for ceilings and overlapped floors, and checks door and window instances through getSolidRef. I infer that this happens per element over a whole model, so the abandoned keys add up until the garbage collector gets to them. What a key holds internally is not something I rely on; it is enough that it exposes Dispose and that the getSolid hit path already treats releasing it as correct.

The smallest fix would be a pData.Dispose() in each missing branch. I do not want that, because it keeps the double role that caused the omission, and it spreads the rule over ten methods with several exits each. The next read style added here would probably forget it again. The near-identical bodies also hide the differences that matter, such as getSolid rebuilding an entry that has no solid while getSolidRef and getSolidConst do not.

So I separate the two roles. lookupCacheEntry builds a key, queries the array and disposes the key in a finally block, returning the stored entry or null. dropCacheEntry does the same around remove. Neither lets its key out, so no caller has anything to clean up. An object meant to live in the cache is created only once there is a miss and an element in hand, and it goes directly to addSolidToCache.

The price is one extra small object on a miss: a key for the query and then a separate entry. A miss is about to extract a solid from a Revit element, so I expect that allocation to be negligible next to it. On a hit the number of objects is unchanged. I could hand the undisposed key back through an out parameter to avoid the second allocation, but that would bring back the unclear ownership I am trying to remove.

Take element 1234 with type 2, already cached with a valid solid, and call getSolidRef on it. Under the present lines a key (1234, 2) is created, the entry is found, its SolidRef is returned and the key stays undisposed. Under the new lines the same key is created inside lookupCacheEntry and disposed before the entry comes back, and the method returns the same SolidRef. The caller sees the identical reference; the only difference is that nothing is left over.

Now take getSolidConst(elem, true) on element 1234. Today one key (1234, 0) is built for the removal and abandoned, then getSolidConst(elem, 0) builds a second one, misses, and that second one becomes the entry. With the change, the removal key is disposed in dropCacheEntry, the query key is disposed in lookupCacheEntry, and a third object becomes the entry. The result is still a freshly built solid wrapped by getSolidConst.

The empty entry needs care. In getSolid, a hit whose Solid is null must fall through and rebuild, so I write the lookup as lookupCacheEntry(...)?.Solid and test only the resulting solid: a missing entry and an entry without a solid both lead on to addSolidToCache, exactly as now. In getSolidRef and getSolidConst I test the entry itself, because there a hit is final even when the value it yields is null. Merging those two tests would quietly change what callers receive.

The failure path of addSolidToCache is the one place where I deliberately do not dispose. When it returns null I cannot tell from these lines whether the entry has been stored already, and disposing an object the array still holds would be worse than the leak. The rule is therefore that an entry belongs to addSolidToCache from the moment it is passed. The two getSolidConst lookups share that step in buildSolidConst, which still reads the const wrapper from the entry it has just passed in. For the same reason, dropCacheEntry disposes only its own key and not the entry that remove takes out: a caller may still be holding a reference obtained through getSolidRef.

Disposing the key straight after the query assumes that the array does not keep a reference to the key it is asked about. The existing getSolid hit path already depends on this for hits. For a miss and for remove I consider it just as probable, but it is worth a quick check in BrxArray before this goes in.

The null tests on pData directly after new go away, since a constructor call does not yield null and those branches cannot be taken. In the ElementId overloads the element is still resolved only after a miss, so a hit costs no document lookup. The header comment says that a miss passes the lookup key on to addSolidToCache, which stops being true, so I reword it to describe the temporary key and the separate entry. All public signatures stay as they are, and the helpers are private.

A test should pin down results first: for a cached element, getSolidRef twice with the same type gives the same reference, while getSolid gives a new wrapper each time. A forced call should rebuild only the requested type and leave an entry of another type alone. An id that does not resolve should give null from both ElementId overloads and store nothing. If disposal can be observed on BrxCacheSolidData, the test should also check that a hit, a forced removal and an unresolved id leave no undisposed key, and that the entry stored after a miss is still usable on the next lookup, since disposing the wrong object is the one serious mistake this rework could make.

@@ -1,7 +1,8 @@
 /*
  * Caches Revit element solids in a sorted array under keys of element id and solid type, and it is
- * reached through one shared instance. Each lookup builds a key, queries the array, and on a miss
- * passes that key and the element to addSolidToCache. The read styles differ in ownership:
+ * reached through one shared instance. Each lookup queries the array with a temporary key that is
+ * disposed right after the query, and on a miss a separate new entry is passed to addSolidToCache
+ * together with the element. The read styles differ in ownership:
  * getSolid returns a new wrapper around a copy that the caller owns, getSolidRef returns the
  * cached object itself, and getSolidConst wraps the cached solid. The bForceUpdate overloads
  * remove the entry and then delegate to the plain overload, and overloads without a type argument
@@ -51,30 +52,15 @@
     {
       if (elemId == null)
         return null;
-      // A temporary key is built for the lookup; on a miss it becomes the entry added to the
-      // cache.
-      var pData = new BrxCacheSolidData(elemId.IntegerValue, type);
-      if (pData == null)
-      {
-        return  null;
-      }
-      // A hit whose entry has no solid falls through and is rebuilt like a miss, with pData handed
-      // to addSolidToCache.
-      if (mSolidCache.@get(pData) is BrxCacheSolidData brxCacheSolidData)
-      {
-        var pSolid = brxCacheSolidData.Solid;
-        if (pSolid != null)
-        {
-          // The key is only disposed on a hit; on a miss it is handed to the cache.
-          pData.Dispose();
-          return pSolid;
-        }
-      }
+      // A hit whose entry has no solid falls through and is rebuilt like a miss.
+      BrxSolid pSolid = this.lookupCacheEntry(elemId, type)?.Solid;
+      if (pSolid != null)
+        return pSolid;
       Autodesk.Revit.DB.Element element = BrxElementId.getElement(elemId);
       if (element == null)
         return null;
-      var brxSolid = this.addSolidToCache(pData, element, type);
-      return brxSolid == null ? null : brxSolid;
+      // The new entry is created only now that there is an element to build it from.
+      return this.addSolidToCache(new BrxCacheSolidData(elemId.IntegerValue, type), element, type);
     }
 
     /// <summary>
@@ -84,14 +70,9 @@
     {
       if (elem == null)
         return null;
-      if (bForceUpdate)
-      {
-        var pData = new BrxCacheSolidData(elem.Id.IntegerValue, type);
-        if (pData == null)
-          return null;
-          // A forced update drops the cached entry so the next lookup rebuilds it.
-          this.mSolidCache.remove( pData);
-      }
+      // A forced update drops the cached entry so the next lookup rebuilds it.
+      if (bForceUpdate)
+        this.dropCacheEntry(elem.Id, type);
       return this.getSolid(elem, type);
     }
 
@@ -103,22 +84,11 @@
     {
       if (elem == null)
         return null;
-      var pData = new BrxCacheSolidData(elem.Id.IntegerValue, type);
-      if (pData == null)
-      {
-        return null;
-      }
-      if (this.mSolidCache.@get(pData) is BrxCacheSolidData cacheData)
-      {
-        BrxSolid solid = cacheData.Solid;
-        if (solid != null)
-        {
-          pData.Dispose();
-          return solid;
-        }
-      }
-      var brxSolid = this.addSolidToCache(pData, elem, type);
-      return brxSolid == null ? null : brxSolid;
+      // As in the ElementId overload, an entry without a solid is rebuilt.
+      BrxSolid pSolid = this.lookupCacheEntry(elem.Id, type)?.Solid;
+      if (pSolid != null)
+        return pSolid;
+      return this.addSolidToCache(new BrxCacheSolidData(elem.Id.IntegerValue, type), elem, type);
     }
 
     /// <summary>
@@ -128,16 +98,9 @@
     {
       if (elem == null)
         return   null;
-      if (bForceUpdate)
-      {
-        // Type 0 is the default solid type for overloads without a type argument.
-        var pData = new BrxCacheSolidData(elem.Id.IntegerValue, 0);
-        if (pData == null)
-        {
-          return null;
-        }
-        this.mSolidCache.remove( pData);
-      }
+      // Type 0 is the default solid type for overloads without a type argument.
+      if (bForceUpdate)
+        this.dropCacheEntry(elem.Id, 0);
       return this.getSolid(elem, 0);
     }
 
@@ -155,14 +118,7 @@
       if (elem == null)
         return null;
       if (bForceUpdate)
-      {
-        var pData = new BrxCacheSolidData(elem.Id.IntegerValue, type);
-        if (pData == null)
-        {
-          return null;
-        }
-        this.mSolidCache.remove( pData);
-      }
+        this.dropCacheEntry(elem.Id, type);
       return this.getSolidRef(elem, type);
     }
 
@@ -176,16 +132,11 @@
       {
         return null;
       }
-      var pData = new BrxCacheSolidData(elem.Id.IntegerValue, type);
-      if (pData == null)
-      {
-        return null;
-      }
       // Returns the cached instance even when its solid is null, with no rebuild.
-      if (this.mSolidCache.@get( pData) is BrxCacheSolidData brxCacheSolidData)
-        return brxCacheSolidData.SolidRef;
-      var brxSolid = this.addSolidToCache(pData, elem, type);
-      return brxSolid == null ? null : brxSolid;
+      BrxCacheSolidData pEntry = this.lookupCacheEntry(elem.Id, type);
+      if (pEntry != null)
+        return pEntry.SolidRef;
+      return this.addSolidToCache(new BrxCacheSolidData(elem.Id.IntegerValue, type), elem, type);
     }
 
     public BrxSolid getSolidRef(Autodesk.Revit.DB.Element elem, [MarshalAs(UnmanagedType.Bool)] bool bForceUpdate)
@@ -193,14 +144,7 @@
       if (elem == null)
         return null;
       if (bForceUpdate)
-      {
-        var pData = new BrxCacheSolidData(elem.Id.IntegerValue, 0);
-        if (pData == null)
-        {
-          return null;
-        }
-        this.mSolidCache.remove( pData);
-      }
+        this.dropCacheEntry(elem.Id, 0);
       return this.getSolidRef(elem, 0);
     }
 
@@ -218,14 +162,7 @@
       if (elem == null)
         return null;
       if (bForceUpdate)
-      {
-        var pData = new BrxCacheSolidData(elem.Id.IntegerValue, 0);
-        if (pData == null)
-        {
-          return  null;
-        }
-        this.mSolidCache.remove(pData);
-      }
+        this.dropCacheEntry(elem.Id, 0);
       return this.getSolidConst(elem, 0);
     }
 
@@ -237,42 +174,73 @@
     {
       if (elemId == null)
         return null;
-      var pData = new BrxCacheSolidData(elemId.IntegerValue, type);
-      if (pData == null)
-      {
-        return  null;
-      }
-      if (this.mSolidCache.@get(pData) is BrxCacheSolidData bdata)
-        return bdata.getSolidConst();
+      BrxCacheSolidData pEntry = this.lookupCacheEntry(elemId, type);
+      if (pEntry != null)
+        return pEntry.getSolidConst();
       Autodesk.Revit.DB.Element element = BrxElementId.getElement(elemId);
       if (element == null)
         return null;
+      return this.buildSolidConst(elemId, element, type);
+    }
+
+    /// <summary>
+    /// Same as the ElementId overload, minus the step that resolves the element.
+    /// </summary>
+    public BrxSolidConst getSolidConst(Autodesk.Revit.DB.Element elem, int type)
+    {
+      if (elem == null)
+        return null;
+      BrxCacheSolidData pEntry = this.lookupCacheEntry(elem.Id, type);
+      if (pEntry != null)
+        return pEntry.getSolidConst();
+      return this.buildSolidConst(elem.Id, elem, type);
+    }
+
+    /// <summary>
+    /// Gives the stored entry for the id and type, or null on a miss. The key is only used for the
+    /// query and is disposed here in every case, so callers have nothing to release.
+    /// </summary>
+    private BrxCacheSolidData lookupCacheEntry(ElementId elemId, int type)
+    {
+      var pKey = new BrxCacheSolidData(elemId.IntegerValue, type);
+      try
+      {
+        return this.mSolidCache.@get(pKey) as BrxCacheSolidData;
+      }
+      finally
+      {
+        pKey.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry for the id and type from the array. Only the temporary key is disposed; the
+    /// removed entry is not, because a caller of getSolidRef may still hold its solid.
+    /// </summary>
+    private void dropCacheEntry(ElementId elemId, int type)
+    {
+      var pKey = new BrxCacheSolidData(elemId.IntegerValue, type);
+      try
+      {
+        this.mSolidCache.remove(pKey);
+      }
+      finally
+      {
+        pKey.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Builds the entry after a miss and wraps its solid. The entry belongs to addSolidToCache once
+    /// it is passed there, so it is not disposed here even when building fails.
+    /// </summary>
+    private BrxSolidConst buildSolidConst(ElementId elemId, Autodesk.Revit.DB.Element elem, int type)
+    {
+      var pEntry = new BrxCacheSolidData(elemId.IntegerValue, type);
       // A null result from addSolidToCache counts as failure, and null is returned.
-      if (this.addSolidToCache(pData, element, type) == null)
-        return null;
-      // Read from pData because, after a miss, the new entry is pData itself.
-      return pData.getSolidConst();
-    }
-
-    /// <summary>
-    /// Same as the ElementId overload, minus the step that resolves the element.
-    /// </summary>
-    public BrxSolidConst getSolidConst(Autodesk.Revit.DB.Element elem, int type)
-    {
-      if (elem == null)
-        return null;
-      var pData = new BrxCacheSolidData(elem.Id.IntegerValue, type);
-      if (pData == null)
-      {
-        return null;
-      }
-      if (mSolidCache.@get(pData) is BrxCacheSolidData data)
-      {
-        return data.getSolidConst();
-      }
-      if (this.addSolidToCache(pData, elem, type) == null)
-        return null;
-      return pData.getSolidConst();
+      if (this.addSolidToCache(pEntry, elem, type) == null)
+        return null;
+      return pEntry.getSolidConst();
     }
 
     /// <summary>
